When a child record is created or updated, each caregiver in the list has their details prepared separately for the mother, the father and the guardian. The rules for the name, the unaccented name, birth year, phone and identity number are therefore written out six times across the two methods. A correction to one of them is easy to miss in the other five. Each method should prepare a caregiver's details once, whatever the relation, with one shared rule for blank phone and identity numbers. The values stored, the default-caregiver choice and failures on bad input must stay as they are.

Both `ThemMoiTreEmCovid` and `CapNhatThongTinTreEm` loop over `DS_NGUOI_CHAM_SOC` and branch on `QUAN_HE`: 1 goes to the mother columns, 2 to the father columns, and everything else to the guardian columns. Inside each branch the same five values are worked out from the same `item`. Only the target column changes, never the rule that produces the value.

The five rules are simple but not trivial. The display name is trimmed and passed through `FirstLetterToUpper`. The search name is trimmed, lowercased and passed to `CommonConvert.ConvertToUnSign`. The birth year is cast to `short?`, and the phone and `CMND` become null when empty and are trimmed otherwise. With three branches in each of two methods, every rule exists six times, and the phone and `CMND` rules share one shape, so that shape appears twelve times.

The cause is that normalising the input and choosing the column are tangled in one statement. Nothing in the normalising depends on the relation, so it can happen before the branch. Once the values are in locals at the top of the loop body, each branch reads as what it is: a list of which columns receive them. A mistake such as putting a mother's phone in a father's column is then much easier to spot.

I considered going further and moving the whole branch into one method shared by creation and update. The two methods take different business objects, `DoiTuongCovidBO` and `DoiTuongBO`, and I would have to check whether their caregiver items share a type before writing a signature for it. Passing each field separately avoids that question but gives a long parameter list of mostly strings, which is easy to call in the wrong order. Keeping the loops and lifting only the preparation is the smaller step, and it works with whatever type `item` has in each method.

The blank-to-null rule does deserve a method of its own, because it applies to two fields in both loops and only needs a string. I make it private and static, next to `FirstLetterToUpper`, which already does a similar job for names. It keeps the exact `string.IsNullOrEmpty` test. Switching to a whitespace test would look tidy but would change what is stored: a phone of three spaces gives an empty string today, and it has to go on giving an empty string.

The birth-year expression can also lose its conditional. `(short?)(item.NAM_SINH == null ? null : item.NAM_SINH)` returns null for null and the value otherwise, and that is already what the nullable cast does by itself. So `(short?)item.NAM_SINH` is equivalent, with 1990 staying 1990 and a missing year staying null. The remark in the creation loop about the cast preserving a missing year is still true, so it moves along with the cast.

Take a caregiver with `QUAN_HE` 2, `HO_TEN` " nguyen van a ", no birth year, phone " 0900 " and an empty `CMND`. Under the present lines the father branch stores "Nguyen Van A" in `TEN_BO`, null in `NAM_SINH_BO`, "0900" in `DIEN_THOAI_BO` and null in `CMT_BO`. Under the new lines the locals hold those same four values before the branch, and the father branch assigns them unchanged. `TEN_BO_EN` receives the result of `ConvertToUnSign` on "nguyen van a" in both cases.

A second input shows the guardian branch. With `QUAN_HE` 5, `HO_TEN` "tran thi b", year 1985, a phone of three spaces and `CMND` "0123 ", the present code stores "Tran Thi B", 1985, an empty string and "0123" in the guardian columns. The new code arrives at the same four values, and the last `else` still catches every relation other than 1 and 2.

Moving work ahead of the branch raises the question of failures. A null `HO_TEN` throws today on the first assignment of whichever branch is taken, because `Trim` is called on it unguarded. After the change it throws on the first local instead, with the same exception and still before any column has been written for that item. Since every branch uses all five values, nothing is computed now that some relation would have skipped, and no input that succeeds today can start to fail.

The order of items matters too, and it is untouched. A later caregiver with the same relation still overwrites an earlier one, because the loop still assigns per item in sequence. The `MAC_DINH` checks stay inside the branches and still set `NGUOI_CHAM_SOC` to 1, 2 or 3. I leave them there because that number belongs to the branch, not to the caregiver's prepared details.

For callers there is nothing to adapt. The API controller awaits `CapNhatThongTinTreEm` with a business object and a user name, and another part of this class calls `FirstLetterToUpper` on trimmed caregiver names. Both methods keep their signatures and their behaviour, and the only new member is private. The one thing still to be checked is that no other part of the partial class already declares a method with the new name, which is unlikely given how specific it is.

A test should pin the mapping for both methods with one caregiver of each relation, asserting all five columns per relation, so that a swapped local or column fails at once. It should include a missing birth year, an empty phone, a phone made only of spaces and a padded `CMND`, since those are the cases where a later tidy-up could quietly alter stored data. Two caregivers with the same relation, the second marked as default, would confirm that the last one still wins.

@@ -102,14 +102,21 @@
             {
                 foreach (var item in doiTuongBO.DS_NGUOI_CHAM_SOC)
                 {
+                    // Prepared once for every relation; the branches below only choose the columns.
+                    var hoTen = FirstLetterToUpper(item.HO_TEN.Trim());
+                    var hoTenKhongDau = CommonConvert.ConvertToUnSign(item.HO_TEN.Trim().ToLower());
+                    // The cast keeps a missing birth year as null instead of failing.
+                    var namSinh = (short?)item.NAM_SINH;
+                    var dienThoai = CatKhoangTrangHoacNull(item.SO_DIEN_THOAI);
+                    var cmt = CatKhoangTrangHoacNull(item.CMND);
+
                     if (item.QUAN_HE == 1)
                     {
-                        obj.TEN_ME = FirstLetterToUpper(item.HO_TEN.Trim());
-                        obj.TEN_ME_EN = CommonConvert.ConvertToUnSign(item.HO_TEN.Trim().ToLower());
-                        // The cast keeps a missing birth year as null instead of failing.
-                        obj.NAM_SINH_ME = (short?)(item.NAM_SINH == null ? null : item.NAM_SINH);
-                        obj.DIEN_THOAI_ME = string.IsNullOrEmpty(item.SO_DIEN_THOAI) ? null : item.SO_DIEN_THOAI.Trim();
-                        obj.CMT_ME = string.IsNullOrEmpty(item.CMND) ? null : item.CMND.Trim();
+                        obj.TEN_ME = hoTen;
+                        obj.TEN_ME_EN = hoTenKhongDau;
+                        obj.NAM_SINH_ME = namSinh;
+                        obj.DIEN_THOAI_ME = dienThoai;
+                        obj.CMT_ME = cmt;
                         if (item.MAC_DINH == 1)
                         {
                             obj.NGUOI_CHAM_SOC = 1;
@@ -117,11 +124,11 @@
                     }
                     else if (item.QUAN_HE == 2)
                     {
-                        obj.TEN_BO = FirstLetterToUpper(item.HO_TEN.Trim());
-                        obj.TEN_BO_EN = CommonConvert.ConvertToUnSign(item.HO_TEN.Trim().ToLower());
-                        obj.NAM_SINH_BO = (short?)(item.NAM_SINH == null ? null : item.NAM_SINH);
-                        obj.DIEN_THOAI_BO = string.IsNullOrEmpty(item.SO_DIEN_THOAI) ? null : item.SO_DIEN_THOAI.Trim();
-                        obj.CMT_BO = string.IsNullOrEmpty(item.CMND) ? null : item.CMND.Trim();
+                        obj.TEN_BO = hoTen;
+                        obj.TEN_BO_EN = hoTenKhongDau;
+                        obj.NAM_SINH_BO = namSinh;
+                        obj.DIEN_THOAI_BO = dienThoai;
+                        obj.CMT_BO = cmt;
                         if (item.MAC_DINH == 1)
                         {
                             obj.NGUOI_CHAM_SOC = 2;
@@ -129,11 +136,11 @@
                     }
                     else
                     {
-                        obj.TEN_NGUOI_BAO_HO = FirstLetterToUpper(item.HO_TEN.Trim());
-                        obj.TEN_NGUOI_BAO_HO_EN = CommonConvert.ConvertToUnSign(item.HO_TEN.Trim().ToLower());
-                        obj.NAM_SINH_NGUOI_BAO_HO = (short?)(item.NAM_SINH == null ? null : item.NAM_SINH);
-                        obj.DIEN_THOAI_NGUOI_BAO_HO = string.IsNullOrEmpty(item.SO_DIEN_THOAI) ? null : item.SO_DIEN_THOAI.Trim();
-                        obj.CMT_NGUOI_BAO_HO = string.IsNullOrEmpty(item.CMND) ? null : item.CMND.Trim();
+                        obj.TEN_NGUOI_BAO_HO = hoTen;
+                        obj.TEN_NGUOI_BAO_HO_EN = hoTenKhongDau;
+                        obj.NAM_SINH_NGUOI_BAO_HO = namSinh;
+                        obj.DIEN_THOAI_NGUOI_BAO_HO = dienThoai;
+                        obj.CMT_NGUOI_BAO_HO = cmt;
                         if (item.MAC_DINH == 1)
                         {
                             obj.NGUOI_CHAM_SOC = 3;
@@ -226,6 +233,13 @@
                 return null;
 
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str);
+        }
+
+        // Returns null for null or empty input, otherwise the trimmed text. Input made only of
+        // spaces gives an empty string, not null.
+        private static string CatKhoangTrangHoacNull(string str)
+        {
+            return string.IsNullOrEmpty(str) ? null : str.Trim();
         }
 
         /// <summary>
@@ -315,13 +329,19 @@
             {
                 foreach (var item in doiTuongBO.DS_NGUOI_CHAM_SOC)
                 {
+                    var hoTen = FirstLetterToUpper(item.HO_TEN.Trim());
+                    var hoTenKhongDau = CommonConvert.ConvertToUnSign(item.HO_TEN.Trim().ToLower());
+                    var namSinh = (short?)item.NAM_SINH;
+                    var dienThoai = CatKhoangTrangHoacNull(item.SO_DIEN_THOAI);
+                    var cmt = CatKhoangTrangHoacNull(item.CMND);
+
                     if (item.QUAN_HE == 1)
                     {
-                        doiTuong.TEN_ME = FirstLetterToUpper(item.HO_TEN.Trim());
-                        doiTuong.TEN_ME_EN = CommonConvert.ConvertToUnSign(item.HO_TEN.Trim().ToLower());
-                        doiTuong.NAM_SINH_ME = (short?)(item.NAM_SINH == null ? null : item.NAM_SINH);
-                        doiTuong.DIEN_THOAI_ME = string.IsNullOrEmpty(item.SO_DIEN_THOAI) ? null : item.SO_DIEN_THOAI.Trim();
-                        doiTuong.CMT_ME = string.IsNullOrEmpty(item.CMND) ? null : item.CMND.Trim();
+                        doiTuong.TEN_ME = hoTen;
+                        doiTuong.TEN_ME_EN = hoTenKhongDau;
+                        doiTuong.NAM_SINH_ME = namSinh;
+                        doiTuong.DIEN_THOAI_ME = dienThoai;
+                        doiTuong.CMT_ME = cmt;
                         if (item.MAC_DINH == 1)
                         {
                             doiTuong.NGUOI_CHAM_SOC = 1;
@@ -329,11 +349,11 @@
                     }
                     else if (item.QUAN_HE == 2)
                     {
-                        doiTuong.TEN_BO = FirstLetterToUpper(item.HO_TEN.Trim());
-                        doiTuong.TEN_BO_EN = CommonConvert.ConvertToUnSign(item.HO_TEN.Trim().ToLower());
-                        doiTuong.NAM_SINH_BO = (short?)(item.NAM_SINH == null ? null : item.NAM_SINH);
-                        doiTuong.DIEN_THOAI_BO = string.IsNullOrEmpty(item.SO_DIEN_THOAI) ? null : item.SO_DIEN_THOAI.Trim();
-                        doiTuong.CMT_BO = string.IsNullOrEmpty(item.CMND) ? null : item.CMND.Trim();
+                        doiTuong.TEN_BO = hoTen;
+                        doiTuong.TEN_BO_EN = hoTenKhongDau;
+                        doiTuong.NAM_SINH_BO = namSinh;
+                        doiTuong.DIEN_THOAI_BO = dienThoai;
+                        doiTuong.CMT_BO = cmt;
                         if (item.MAC_DINH == 1)
                         {
                             doiTuong.NGUOI_CHAM_SOC = 2;
@@ -341,11 +361,11 @@
                     }
                     else
                     {
-                        doiTuong.TEN_NGUOI_BAO_HO = FirstLetterToUpper(item.HO_TEN.Trim());
-                        doiTuong.TEN_NGUOI_BAO_HO_EN = CommonConvert.ConvertToUnSign(item.HO_TEN.Trim().ToLower());
-                        doiTuong.NAM_SINH_NGUOI_BAO_HO = (short?)(item.NAM_SINH == null ? null : item.NAM_SINH);
-                        doiTuong.DIEN_THOAI_NGUOI_BAO_HO = string.IsNullOrEmpty(item.SO_DIEN_THOAI) ? null : item.SO_DIEN_THOAI.Trim();
-                        doiTuong.CMT_NGUOI_BAO_HO = string.IsNullOrEmpty(item.CMND) ? null : item.CMND.Trim();
+                        doiTuong.TEN_NGUOI_BAO_HO = hoTen;
+                        doiTuong.TEN_NGUOI_BAO_HO_EN = hoTenKhongDau;
+                        doiTuong.NAM_SINH_NGUOI_BAO_HO = namSinh;
+                        doiTuong.DIEN_THOAI_NGUOI_BAO_HO = dienThoai;
+                        doiTuong.CMT_NGUOI_BAO_HO = cmt;
                         if (item.MAC_DINH == 1)
                         {
                             doiTuong.NGUOI_CHAM_SOC = 3;
